The department path on inventory scorecard rows can only be produced hyphen-joined ("Shoes-Boots-Hiking"). Screens and exports that want another separator, such as " / " or " > ", have to rebuild the path from the three fields or post-process the string. We want to ask a row for the same path with any separator, while the existing hyphenated value stays exactly as it is.

Today Dept_Cat_SubCat builds the path inside its getter. It appends the trimmed Department, then "-" plus the trimmed Category if Category is non-empty, then "-" plus the trimmed SubCategory if SubCategory is non-null. An empty catch returns whatever was built so far. The hyphen is hard-coded at both join points. A caller who wants a different separator can either re-implement the nested checks or call Replace("-", ...) on the result. The second is wrong whenever a name itself contains a hyphen: "T-Shirts" would turn into "T / Shirts".

I move the logic into a public method that takes the separator. Dept_Cat_SubCat becomes a getter that calls it with "-". I prefer this to a settable property or field that holds the separator. The row class is a serializable entity, and the separator is a presentation choice per call, not row state. A field would also make Dept_Cat_SubCat return different things depending on who touched the row last. StyleDescription reads Dept_Cat_SubCat three times, and those reads must keep seeing the hyphenated path. Routing the property through the method with "-" guarantees that, since the body is the same code with only the two "-" literals replaced by the parameter.

All existing quirks stay identical for the default. A whitespace-only Department still passes the emptiness check and trims to empty, so Department "  " with Category "Boots" gives "-Boots". An empty SubCategory still appends the separator, so the hyphen case still gives "Shoes-Boots-". With " / " the same inputs give " / Boots" and "Shoes / Boots / ". The separator is used as given and is not trimmed, so callers get exactly the spacing they pass. A null separator does not throw, because string concatenation treats null as empty, so the levels are simply run together. I state that in the method's summary rather than silently substituting a hyphen. The try/catch and the never-null result carry over, so the method returns "" when Department is null or empty, whatever the separator. The comments inside the body mention "-Boots" and "Shoes-Boots-", and I reword them to say they describe the hyphen case.

Examples: with Department " Shoes ", Category "Boots" and SubCategory "Hiking ", Dept_Cat_SubCat returns "Shoes-Boots-Hiking" both now and afterwards. The new method with " > " returns "Shoes > Boots > Hiking". With Category null, both return just "Shoes" and SubCategory is not read. Nothing else in the file changes, and the table class and its column lookups, which the data row layer probably relies on, are untouched.

A test should pin down that Dept_Cat_SubCat matches its current output for the full path, the missing-category case, the empty-subcategory case and the null-department case. It should also check that the method with "-" equals the property in every one of those cases. A custom separator with an internal hyphen in a value, such as Category "T-Shirts", should keep that hyphen. A null separator should yield "ShoesBootsHiking" without throwing.

@@ -39,40 +39,52 @@
 		/// Builds a hyphen-joined path in which each level is added only if the level above it was
 		/// added. For example, Department " Shoes ", Category "Boots" and SubCategory "Hiking "
 		/// give "Shoes-Boots-Hiking". If Category is null or empty, the result is just "Shoes" and
-		/// SubCategory is not read.
+		/// SubCategory is not read. This is GetDeptCatSubCat with a "-" separator.
 		/// </summary>
 		public string Dept_Cat_SubCat
 		{
 			get
 			{
-				string x = "";
-				// Any exception while reading or trimming the fields ends the build early. The
-				// empty catch then returns whatever x held at that point, so a failure can never
-				// give a null result.
-				try
+				return GetDeptCatSubCat("-");
+			}
+		}
+
+		/// <summary>
+		/// Builds the same department path as Dept_Cat_SubCat, joining the levels with the given
+		/// separator instead of a hyphen. For example, a separator of " / " gives
+		/// "Shoes / Boots / Hiking". The separator is used as given, without trimming. A null
+		/// separator joins the levels with nothing between them.
+		/// </summary>
+		public string GetDeptCatSubCat(string separator)
+		{
+			string x = "";
+			// Any exception while reading or trimming the fields ends the build early. The
+			// empty catch then returns whatever x held at that point, so a failure can never
+			// give a null result.
+			try
+			{
+				// Whitespace-only values pass this check and trim to empty. With a hyphen, a
+				// Department of "  " with Category "Boots" therefore yields "-Boots".
+				if (this.Department != null && this.Department != "")
 				{
-					// Whitespace-only values pass this check and trim to empty. A Department of "
-					// " with Category "Boots" therefore yields "-Boots".
-					if (this.Department != null && this.Department != "")
+					x += Department.Trim();
+					if (this.Category != null && this.Category != "")
 					{
-						x += Department.Trim();
-						if (this.Category != null && this.Category != "")
+						x += separator + this.Category.Trim();
+						// SubCategory is tested only for null, not for empty. An empty
+						// SubCategory still appends the separator, giving "Shoes-Boots-" with
+						// a hyphen.
+						if (this.SubCategory != null)
 						{
-							x += "-" + this.Category.Trim();
-							// SubCategory is tested only for null, not for empty. An empty
-							// SubCategory still appends the hyphen, giving "Shoes-Boots-".
-							if (this.SubCategory != null)
-							{
-								x += "-" + this.SubCategory.Trim();
-							}
+							x += separator + this.SubCategory.Trim();
 						}
 					}
 				}
-				catch
-				{
-				}
-				return x;
-			}
+			}
+			catch
+			{
+			}
+			return x;
 		}
 
 		/// <summary>
